Each card slot has a five-star count meter, but the display only ever hides those stars, so players can never see how many copies of a card they own. The meter should light one star per copy owned, up to the number of stars. It should follow the count as it changes, and show no stars on an empty slot or a card with no copies.

Right now DisplayMeterState returns early when m_CardCountMeter is null. Otherwise it walks the array and sets every sprite's enabled to false. Its own comment says the class never turns a meter sprite on. The field is labelled as the 5-star meter, and the card already carries m_Count, which drives the locked and new-label logic. So the meter is wired up in the inspector but never shows anything. The gap is in this one method, and it is called from the right places already: from Setup when a card is assigned, and from Update every frame for an owned card. Making it light stars by count is therefore enough for the normal path. Because Update repaints each frame, buying a pack that raises m_Count updates the stars without any extra hook.

I want a small helper that lights the first N stars and hides the rest. DisplayMeterState then only decides N: zero for an EMPTY_SLOT card or no card, otherwise m_pCard.m_Count. The comparison i<lit handles every case naturally. A count above the array length lights every star. A count of zero, or a stray negative, lights none. I do not want a separate "clamp" step or a second loop for hiding. I also keep the existing null check on m_CardCountMeter, so displays built without a meter still do nothing, and the null check now sits in the helper. I am not touching m_CardCountColor. An unassigned Color field is fully transparent, so tinting with it could make stars invisible on existing prefabs.

The one edge that needs a second change is the empty-slot path. When m_Type is EMPTY_SLOT or m_Count is 0, Update calls DisplayEmptySlot and never reaches DisplayMeterState. Without help, stars lit while the card was owned would stay on if the count later fell to zero. So DisplayEmptySlot also clears the count meter through the same helper. I place that call before the foreach over m_Meter, so the stars clear in the same frame as the rest of the slot. Setup with a zero-count card already computes zero stars on its own.

Two examples. With a five-star meter and m_Count of 3, the present code leaves all five stars hidden. The new code enables indices 0, 1 and 2 and hides 3 and 4. With m_Count of 7, the present code again hides all five, and the new code lights all five. If that card's count then drops to 0, the empty-slot path hides all five, which matches what the user sees today.

Callers are unaffected. CCardCollection calls Setup with a card and an order, which still paints immediately. The scene builder never assigns m_CardCountMeter, so the early return keeps it unchanged. A test should pin down star counts for a count of 0, a count within range, and a count above the meter length. It should also cover an EMPTY_SLOT card with a nonzero count, which must light nothing. Finally, it should check that a count falling to zero clears the stars on the next Update.

@@ -112,13 +112,25 @@
  	//-------------------------------------------------------------------------------------
     private void DisplayMeterState()
     {
+    	// One star per copy owned; an empty slot or missing card lights none.
+    	int lit = 0;
+    	if(m_pCard && m_pCard.m_Type!=CCard.eType.EMPTY_SLOT)
+    	{	lit = m_pCard.m_Count;
+    	}
+    	SetCountMeter(lit);
+    }
+    
+ 	//-------------------------------------------------------------------------------------
+    private void SetCountMeter(int lit)
+    {
     	if(m_CardCountMeter == null)
     	{	return;
     	}
     
-    	// Meter sprites are only hidden here; this class never turns one on.
+    	// The first 'lit' stars are shown and the rest hidden; counts above the meter length
+    	// light every star, and zero or less lights none.
     	for (int i = 0; i < m_CardCountMeter.Length; i++)
-    	{	m_CardCountMeter[i].enabled=false;
+    	{	m_CardCountMeter[i].enabled=(i<lit);
     	}
     }
     
@@ -205,6 +217,9 @@
     	if(m_NewCard)
     	{	m_NewCard			.enabled=false;
     	}
+
+    	// Stars lit while the card was owned are cleared too.
+    	SetCountMeter(0);
 
     	// m_Meter must be assigned, since foreach over null throws.
     	foreach(UISprite pMeter in m_Meter)
